In the Android button view, ApplyStyle is one long nested lambda that handles the background tint, text colour, border and font size together, sharing locals between unrelated steps. It also repeats the "only if a button exists, then post to the UI thread" rule that SetText spells out for itself. That makes each style rule hard to read or change alone, and lets the threading rule drift between the two. Please simplify this so that each style aspect stands by itself and the posting rule exists once. Behaviour must stay exactly as it is, including order, defaults and when updates are skipped.

I start from what ApplyStyle does now. It asks the style whether UseNativeStyles is set, with false as the default, checks that this.button is not null, and posts one lambda to the UI thread of QAndroidContext.CurrentContext. Inside that lambda sit four unrelated jobs: tinting the background, setting the text colour, drawing a border and setting the text size. None of this is wrong in its result. The trouble is that all four live at the same depth in one body, already two levels in before any real work begins.

The sharing of locals shows the awkwardness best. A single QColor named color is declared for the background, filled through an out argument, and then filled again for the foreground. The border uses its own borderColor. A reader has to check that a value left over from the first lookup cannot leak into the second, and it cannot, because each use sits behind its own TryGetStyle. Still, that check should not be necessary for two settings that have nothing to do with each other.

The second weakness is the repeated rule about touching the native button. SetText tests this.button for null and then calls RunOnUiThread on the current context. ApplyStyle does the same two things, but with the null test folded into the condition that also decides about native styling. The rule is therefore written twice, in two shapes, and someone adding a third kind of update would have to choose one to copy.

I want that rule in one private method, UpdateButton, which takes an Action, returns without doing anything when there is no button, and otherwise posts the action. SetText then becomes a single call that passes the text assignment, and ApplyStyle keeps only the question that is really its own, namely whether custom styling applies at all. The comment in SetText about posting and about nothing happening without a button moves to the helper in substance, since that is where it is now true.

One detail needs care: when the field is read. Today the null test runs at the moment of the call, while the posted lambda reads this.button when it actually runs. If I passed the button into the action as an argument, it would be captured early and the timing would shift slightly. Having UpdateButton take a plain Action and letting the callers keep reading this.button preserves both moments. The context is likewise still looked up only once a button is known to exist.

For the styling itself I give each aspect a small method: ApplyBackgroundStyle, ApplyForegroundStyle, ApplyBorderStyle and ApplyFontSizeStyle. ApplyStyle calls them in that order inside one action. Each declares only the locals it needs, so the shared color variable disappears. The Style suffix also keeps the border method apart from the ApplyBorder call on the button, which would otherwise read confusingly like a call to itself.

I considered letting each of those four methods call UpdateButton for itself. It would make them self-contained, but it would post up to four separate actions where there is now one. Other work could then land between the tint and the border, and an exception in one step would no longer stop the ones after it. Keeping a single posted action avoids both differences, so the four methods simply assume that they already run on the UI thread, and a comment says so.

Order deserves the same respect. The tint works on this.button.Background, and the border step probably works on that same background, though how ApplyBorder treats the drawable would have to be checked in its own code. I do not need the answer here as long as the background still comes first and the border third, which it does.

The border logic has one further knot. It declares a bool, assigns it on a later line as the negation of SquareBorder, and then uses it once to choose between DefaultCornerRadius and 0. I can ask for the radius directly: SquareBorder with its default of true gives 0, and otherwise the constant. With SquareBorder absent, the present lines get true from GetStyle, make roundedCorners false and pass 0; the new lines get true and pass 0 as well. With SquareBorder set to false, the old flag becomes true and 8 is passed, and the new conditional also yields 8.

The condition guarding the border stays as it stands. Both BorderColor and BorderThickness must be present, and because of the short-circuit the thickness is only looked up once the colour has been found. A style with a border colour but no thickness calls ApplyBorder in neither form. I keep the positive test rather than turning it into an early return, since the existing comment describes it well in that shape.

The font size step has no condition at all, and it must not gain one. It always calls SetFontSize with a default QFormatting and assigns the negated FontSize to TextSize. If the formatting comes back with a FontSize of -14, the button gets 14 both before and after. I keep the remark about Android point sizes beside it, because the minus sign looks like a mistake without it.

Some comments have to follow the code. The summary on DefaultCornerRadius says that ApplyStyle uses the value, and after this change ApplyBorderStyle is the method that does. The comment about SquareBorder mentions roundedCorners, which no longer exists, so it should talk about the default giving square corners. The note on UseNativeStyles remains accurate and stays above the test that it explains.

Callers should notice nothing. The program registers QViewButton as the implementation of IQViewButton in its container, and neither the class name nor the signatures of SetText and ApplyStyle change. Everything new is private. The one thing worth confirming at build time is that the base class does not already have members with these names, which would probably only raise a hiding warning.

If tests are written for this, they should pin the equivalences rather than the new structure. A style with UseNativeStyles set to true leaves the button untouched; an empty style changes only the text size; a colour without a thickness leaves the border alone; and SquareBorder set to false gives a radius of 8 while its absence gives 0. It is also worth checking that one ApplyStyle call posts exactly one action, since that is the property a later tidy-up could most easily lose.

@@ -24,7 +24,7 @@
     #region Constants
 
     /// <summary>
-    /// The corner radius ApplyStyle uses when rounded corners are chosen; square borders pass 0.
+    /// The corner radius ApplyBorderStyle uses when rounded corners are chosen; square borders pass 0.
     /// </summary>
     private const float DefaultCornerRadius = 8f;
 
@@ -66,6 +66,18 @@
     }
 
     /// <summary>
+    /// Posts an update of the native button to the UI thread, so callers may be on any thread.
+    /// Nothing happens while no button exists.
+    /// </summary>
+    private void UpdateButton(Action update)
+    {
+      if (this.button != null)
+      {
+        QAndroidContext.CurrentContext.RunOnUiThread(update);
+      }
+    }
+
+    /// <summary>
     /// The analytics event is enqueued before Click runs, and ModuleId is null when no document is
     /// current.
     /// </summary>
@@ -86,12 +98,7 @@
 
     protected override void SetText(string text)
     {
-      if (this.button != null)
-      {
-        // Text may be set from any thread, so the assignment is posted to the UI thread; nothing
-        // happens while no button exists.
-        QAndroidContext.CurrentContext.RunOnUiThread(() => this.button.Text = text);
-      }
+      this.UpdateButton(() => this.button.Text = text);
     }
 
     protected override void SetImageSource(string imageSource)
@@ -106,42 +113,15 @@
     {
       // UseNativeStyles defaults to false, so custom styling applies unless the style explicitly
       // asks for the native look.
-      if (!this.Style.GetStyle(QStyleKey.UseNativeStyles, false) && this.button != null)
+      if (!this.Style.GetStyle(QStyleKey.UseNativeStyles, false))
       {
-        QAndroidContext.CurrentContext.RunOnUiThread(() =>
+        // All steps share one posted action, so they run in this order on the UI thread.
+        this.UpdateButton(() =>
         {
-          // background color
-          QColor color;
-          if (this.Style.TryGetStyle(QStyleKey.BackgroundColor, out color))
-          {
-            // SrcAtop tints the existing background drawable with the colour while keeping its
-            // shape and transparency.
-            this.button.Background.SetColorFilter(color.ToColor(), PorterDuff.Mode.SrcAtop);
-          }
-
-          // font color
-          if (this.Style.TryGetStyle(QStyleKey.ForegroundColor, out color))
-          {
-            this.button.SetTextColor(color.ToColor());
-          }
-
-          // border color
-          QColor borderColor;
-          float borderSize;
-          // A border is drawn only when both colour and thickness are set; either one alone leaves
-          // the border unchanged.
-          if (this.Style.TryGetStyle(QStyleKey.BorderColor, out borderColor) && this.Style.TryGetStyle(QStyleKey.BorderThickness, out borderSize))
-          {
-            bool roundedCorners;
-            // When SquareBorder is missing, roundedCorners stays false and square corners are used.
-            roundedCorners = !this.Style.GetStyle(QStyleKey.SquareBorder, true);
-            this.button.ApplyBorder(borderColor, borderSize, roundedCorners ? QViewButton.DefaultCornerRadius : 0);
-          }
-
-          // font size, in android your point size is negative for some reason.
-          var formatting = this.SetFontSize(default(QFormatting));
-          // Example: a formatted FontSize of -14 becomes a TextSize of 14.
-          this.button.TextSize = -formatting.FontSize;
+          this.ApplyBackgroundStyle();
+          this.ApplyForegroundStyle();
+          this.ApplyBorderStyle();
+          this.ApplyFontSizeStyle();
         });
       }
     }
@@ -158,6 +138,50 @@
       }
     }
 
+    // The Apply...Style steps below expect to run on the UI thread with an existing button.
+
+    private void ApplyBackgroundStyle()
+    {
+      QColor color;
+      if (this.Style.TryGetStyle(QStyleKey.BackgroundColor, out color))
+      {
+        // SrcAtop tints the existing background drawable with the colour while keeping its
+        // shape and transparency.
+        this.button.Background.SetColorFilter(color.ToColor(), PorterDuff.Mode.SrcAtop);
+      }
+    }
+
+    private void ApplyForegroundStyle()
+    {
+      QColor color;
+      if (this.Style.TryGetStyle(QStyleKey.ForegroundColor, out color))
+      {
+        this.button.SetTextColor(color.ToColor());
+      }
+    }
+
+    private void ApplyBorderStyle()
+    {
+      QColor borderColor;
+      float borderSize;
+      // A border is drawn only when both colour and thickness are set; either one alone leaves
+      // the border unchanged.
+      if (this.Style.TryGetStyle(QStyleKey.BorderColor, out borderColor) && this.Style.TryGetStyle(QStyleKey.BorderThickness, out borderSize))
+      {
+        // When SquareBorder is missing, the default of true gives square corners.
+        float cornerRadius = this.Style.GetStyle(QStyleKey.SquareBorder, true) ? 0 : QViewButton.DefaultCornerRadius;
+        this.button.ApplyBorder(borderColor, borderSize, cornerRadius);
+      }
+    }
+
+    private void ApplyFontSizeStyle()
+    {
+      // in android your point size is negative for some reason.
+      var formatting = this.SetFontSize(default(QFormatting));
+      // Example: a formatted FontSize of -14 becomes a TextSize of 14.
+      this.button.TextSize = -formatting.FontSize;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (this.button != null)
